Creating, updating and removing documents all work on lists, but looking documents up by id takes a single id. A caller holding several ids has to write the loop, collect the results and skip repeated ids itself. Please let callers of the document contract fetch documents for a set of ids in one call. Results should follow the order of the ids, a repeated id should be requested once, the timeout should apply to each lookup, and existing implementations must keep compiling.

The contract's own summary shows the imbalance: lookups go by id and filter, while create, update and remove are list-based. `RemoveAsync` takes a `List` of `DocumentDto`, whereas the lookup by id is `GetAsync(int id, ...)`, which accepts one id and already returns a list. Anyone with a handful of ids therefore has to call it repeatedly and merge the lists. The filter lookup might cover some of this, but whether the filter can carry several ids still has to be checked, so I don't want to rest the feature on it.

The obvious place for a new lookup is the interface itself, but `DocumentController` implements `IDocumentController`, and another member would stop it compiling until it grew a body too. A default interface method would avoid that, but it needs a language version and target framework that I can't take for granted in this client. An extension method on the interface works everywhere, needs nothing from implementers, and reaches callers who get the controller through the `IDocumentController` property on the REST API object. I put it in the same namespace as the interface, so code that already imports that namespace finds it. I call it `GetByIdsAsync` rather than adding another `GetAsync`, so it can't be confused with the id and filter lookups.

The body goes through `ids.Distinct()` and awaits `GetAsync(id, timeout)` for each id, appending what comes back to one list. Take the ids 7, 3, 7, with one document behind each. Today a plain loop in the caller sends three requests and ends up with document 7 twice. With the new method there are two requests, for 7 and then 3, and the result is document 7 followed by document 3. With no ids at all, no request goes out and the result is an empty list.

I keep the lookups sequential instead of starting them all and using `Task.WhenAll`. Whether the underlying client is happy with many simultaneous requests is something I would have to check first, and a long id list could otherwise turn into a burst against the server. The cost is that the total time grows with the number of ids. For the same reason the timeout is passed unchanged to each lookup: five ids with a ten second timeout may take up to about fifty seconds in all. That could surprise someone, so the description of the `timeout` parameter says outright that it covers each single request, not all of them together.

If one lookup throws, the exception reaches the caller and the documents gathered so far are dropped. That seems right for a read, since a silently incomplete list would be worse. An id whose lookup gives an empty list simply adds nothing. I rely on the id lookup returning a list rather than null; `AddRange` would throw on null, and I prefer that to hiding a failed request.

Besides the method, the file needs `System.Linq` for `Distinct`, and the interface summary should point to the new lookup because the method sits outside the interface. Tests can use a fake `IDocumentController` that records its calls. They should pin down the order of results, one request per repeated id, no request for an empty sequence, the same timeout reaching every lookup, and an exception from a later id coming through.

@@ -1,12 +1,14 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces
 {
     /// <summary>
     /// Contract for documents: lookups by id and filter, plus list-based create, update and remove.
+    /// For a lookup by several ids, see <see cref="DocumentControllerExtensions.GetByIdsAsync"/>.
     /// </summary>
     public interface IDocumentController
     {
@@ -51,4 +53,36 @@
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DocumentDto>> RemoveAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.DocumentDto> dtos, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Document lookups built on top of <see cref="IDocumentController"/>
+    /// </summary>
+    public static class DocumentControllerExtensions
+    {
+        /// <summary>
+        /// Retrieves the DocumentDtos that correspond to any of the DocumentIds
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct id, one after the other. If a request fails,
+        /// its exception is passed on and no documents are returned.
+        /// </remarks>
+        /// <param name="controller">Controller used for the lookups</param>
+        /// <param name="ids">DocumentIds; a repeated id is only requested once</param>
+        /// <param name="timeout">Timeout of each single request, not of all requests together</param>
+        /// <returns>Documents with matching DocumentIds, in the order of the ids</returns>
+        public static async Task<List<DocumentDto>> GetByIdsAsync(
+           this IDocumentController controller,
+           IEnumerable<int> ids,
+           System.TimeSpan? timeout = null)
+        {
+            var documents = new List<DocumentDto>();
+
+            foreach (int id in ids.Distinct())
+            {
+                documents.AddRange(await controller.GetAsync(id, timeout).ConfigureAwait(false));
+            }
+
+            return documents;
+        }
+    }
 }
